The level selection has three pages of six levels, but the tests hardly look past the first page. Nothing checks which six levels each page shows, that the arrows are both enabled on the middle page, or that a fresh game keeps every later level locked. Stars and locks on the second and third pages are never checked, and neither is picking a level there or scoring it through ChangeStars. A fault in the page arithmetic, such as an off-by-six level number, would go unnoticed. The suite should pin down all three pages as firmly as it pins down the first.

The level-selection page is tested mostly through its first page. The opening test checks that levels 1 to 6 are active and 7 to 18 are not. The stars test reads levels 1 to 5 against a string. The picking test clicks Level1. Beyond that, the arrow test only shows that Level 1 is hidden after one Right and that Level 13 is active on the last page. The only positions it checks are Level 1 and Level 7 at (-121, 40, 0). The opening test adds Level 18 at (121, -40, 0).

Nothing checks that page 1 shows exactly levels 7 to 12, or page 2 exactly 13 to 18. Nothing reads stars or locks for any level past 5. Nothing clicks a level whose number is above 6, so a wrong mapping from the slot index back to the level number would pass. The same goes for the prefs index used by ChangeStars for a level beyond the first page. The menu probably derives a level's number and string index from the page and the slot, so that mapping deserves checks.

I want to close that gap inside this file by reusing what the tests already drive. That means the Level lookup under chooseLevel, the "full 1" to "full 3" and "Lock" children, the Button's interactable flag, menu.currentPage and menu.currentLevel, UtilityManager.Instance.pages, the "Level" prefs string, and menu.ChangeStars. I introduce no button or object names the file does not already use. I can't be sure what the other control button or scene objects are called, so I stay with Left, Right, Level<n>, PlayButton and BackButton.

The first step is small helpers next to Level, because the new checks repeat a few expressions. Page(p) gives the six level numbers of page p, 6p+1 to 6p+6, so page 2 gives 13 to 18. Visible() lists which of the eighteen levels are active right now. Stars(n) counts the lit "full" children, which is the expression the stars test already spells out inline. Locked(n) reads the "Lock" child, and Interactable(name) reads a found object's Button. A page check then reads as Assert.Equal (Page (1), Visible ()). That is stricter than a single spot check like Level (13) being active, because it also fails if a level from another page stays visible.

Moving the stars test onto Stars and Locked loosens nothing, because those helpers are the same expressions it evaluates today. For level 1 under "321099999999999999" it still demands 3 lit stars and no lock. For level 5 it still demands 0 stars and a lock.

In the opening test, the comment already says the pages reuse six positions. Only Level 18 is checked at load, though, and levels 1 and 7 are checked later. I state it for every slot, with each level i from 1 to 6 at the same localPosition as i+6 and i+12. Level 18 already holds its slot straight after the load, so the positions are probably laid out when the levels are built. Checking all eighteen at load therefore matches what the present assertions imply. I reword the comment so it describes the full claim.

The arrow test gains page-by-page checks. Page 0 shows Page (0), with Left disabled and Right enabled. After one Right, currentPage is 1, Page (1) is visible, and both arrows are enabled. After the second Right, Page (2) is visible, Right is disabled and Left enabled. The direct ChangeLevelsRight call past the end must leave Page (2) visible as well as Level 13. On the way back, one Left shows Page (1) and the next shows Page (0) with Left disabled again. After the direct ChangeLevelsLeft I let three frames pass and require Page (0) to be visible. The existing check that the page stays at 0 remains as it is. I keep the existing position assertions for Level 1 and Level 7 and the currentPage checks unchanged.

For the later pages' stars and locks, I use "333333210999999999" and go one page right. Levels 7, 8 and 9 carry '2', '1' and '0', and levels 10 to 12 carry '9'. The expected star count is therefore Math.Max (9 - level, 0). That gives 2 for level 7, 0 for level 9 and 0 for level 10. The lock, the text and interactable follow level >= 10 exactly as the first-page test follows level == 5. Clicking the locked Level10 must leave chooseLevel open, as clicking Level5 does today. Clicking Level9 must then set currentLevel to 9, track pages as { "Level9" } and open chooseControl. An off-by-six error would give 3 here, so this click is the real test of the mapping.

A fresh start deserves its own case. The opening test shows the default string is "099999999999999999", so every level from 7 to 18 is a '9'. Walking Right twice, each page must show its own six levels. Each of them must have no lit star, a visible lock and a disabled button.

For the far end I unlock everything with eighteen zeros, walk to the last page and click Level18. I expect currentLevel 18 and pages { "Level18" }. This mirrors the existing Level1 pick and covers the largest index, where an overrun would show first.

ChangeStars is only exercised on levels 1 and 2 today. Under the present lines, ChangeStars (2, 2) after the load turns the default string into "029999999999999999". The new case scores level 12 with 3 and level 18 with 1. Working from the default, index 11 becomes '3' and index 17 becomes '1', which gives "099999999993999991". Level 11 stays '9' and locked, because the existing test shows that scoring one level does not unlock the next. Then, through PlayButton and Right, Level 12 must show three stars, no lock and an enabled button. One more Right must show Level 18 with one star, unlocked and enabled.

The Back test seeds currentPage with 2 and already checks Level 1 active and Level 13 hidden. I add that the whole of Page (0) is visible and that Left is disabled. Together these confirm that returning resets the arrows as well as the page index.

On edge cases, GameObject.Find only returns active objects, so Interactable and Click work only for names on the current page. Every new call respects that by turning to the page first. The locked-level clicks rely on OnPointerClick ignoring a non-interactable button, which the Level5 case already depends on. Setting the prefs string before OpenLevels matches how the existing stars test seeds progress. The constructor's DeleteAll and page reset keep each new case independent.

I change no helper that other tests rely on, and I weaken no assertion. The header comment gains one sentence on how the level helpers number the buttons, since Page and Visible now carry that convention.

@@ -1,7 +1,8 @@
 /*
  * Runs the real scenes through the host one frame at a time and checks the menu, the level pages,
  * loading, scores and the zombie round. Helpers load a scene with one frame, click a button and
- * then let three frames pass, or send the car's collider to an object as a hit. The host, the
+ * then let three frames pass, or send the car's collider to an object as a hit. The level helpers
+ * number the eighteen level buttons from 1, six to a page, so page p holds 6p+1 to 6p+6. The host, the
  * prefs and the scripts keep static state, so the tests run one at a time and each one starts by
  * clearing that state.
  */
@@ -67,14 +68,31 @@
 
 	static Transform Level (int number) => Menu.chooseLevel.transform.Find ("Level" + number);
 
+	/// <summary>The six level numbers that page <paramref name="page"/> holds.</summary>
+	static int[] Page (int page) => Enumerable.Range (6 * page + 1, 6).ToArray ();
+
+	/// <summary>The levels whose buttons are active now, in order.</summary>
+	static int[] Visible () => Enumerable.Range (1, 18).Where (i => Level (i).gameObject.activeSelf).ToArray ();
+
+	static int Stars (int level) => Enumerable.Range (1, 3).Count (s => Level (level).Find ("full " + s).gameObject.activeSelf);
+
+	static bool Locked (int level) => Level (level).Find ("Lock").gameObject.activeSelf;
+
+	/// <summary>Like Hit, this only finds active objects, so the page must be turned first.</summary>
+	static bool Interactable (string name) => Find (name).GetComponent<Button> ().interactable;
+
 	[Fact]
 	public void OpeningTheMenuBuildsTheLevelsAndSlidesThePlayButtonIn () {
 		Load ("mainMenu");
 		Assert.Equal ("099999999999999999", PlayerPrefs.GetString ("Level", ""));
 		Assert.Equal (Enumerable.Range (1, 18).Select (i => i <= 6), Enumerable.Range (1, 18).Select (i => Level (i).gameObject.activeSelf));
-		// Level 18 takes the last slot of the third page, and levels 1 and 7 share the first slot,
-		// so the pages reuse six positions.
+		// Level 18 takes the last slot of the third page, and every level shares its slot with the
+		// levels six and twelve after it, so the pages reuse six positions.
 		Assert.Equal (new Vector3 (121, -40, 0), Level (18).localPosition);
+		for (int i = 1; i <= 6; i++) {
+			Assert.Equal (Level (i).localPosition, Level (i + 6).localPosition);
+			Assert.Equal (Level (i).localPosition, Level (i + 12).localPosition);
+		}
 		Frames (4);
 		// Null means the button is still inactive. After the fifth frame it sits left of centre
 		// within half the 800-wide screen, and five more frames bring it to (0, -60).
@@ -93,8 +111,8 @@
 		foreach (int level in new[] { 1, 2, 3, 4, 5 }) {
 			// The lit stars follow the string: 3, 2, 1 and 0 for levels 1 to 4, and none for the
 			// locked level 5.
-			Assert.Equal (Math.Max (4 - level, 0), Enumerable.Range (1, 3).Count (s => Level (level).Find ("full " + s).gameObject.activeSelf));
-			Assert.Equal (level == 5, Level (level).Find ("Lock").gameObject.activeSelf);
+			Assert.Equal (Math.Max (4 - level, 0), Stars (level));
+			Assert.Equal (level == 5, Locked (level));
 			Assert.Equal (level < 5, Level (level).Find ("Text").gameObject.activeSelf);
 			Assert.Equal (level < 5, Level (level).GetComponent<Button> ().interactable);
 		}
@@ -105,23 +123,37 @@
 	[Fact]
 	public void TheArrowsTurnThePagesWithinTheFirstAndTheLast () {
 		OpenLevels ();
-		Assert.False (Find ("Left").GetComponent<Button> ().interactable);
-		Click ("Right");
+		Assert.Equal (Page (0), Visible ());
+		Assert.False (Interactable ("Left"));
+		Assert.True (Interactable ("Right"));
+		Click ("Right");
+		// The middle page shows only levels 7 to 12, and both arrows lead somewhere.
+		Assert.Equal (1, menu.currentPage);
+		Assert.Equal (Page (1), Visible ());
+		Assert.True (Interactable ("Left") && Interactable ("Right"));
 		Assert.False (Level (1).gameObject.activeSelf);
 		Assert.Equal (new Vector3 (-121, 40, 0), Level (1).localPosition);
 		Assert.Equal (new Vector3 (-121, 40, 0), Level (7).localPosition);
 		Click ("Right");
-		Assert.False (Find ("Right").GetComponent<Button> ().interactable);
+		Assert.Equal (Page (2), Visible ());
+		Assert.False (Interactable ("Right"));
+		Assert.True (Interactable ("Left"));
 		// Calling past the last page, and later past the first, bypasses the disabled buttons, and
-		// the page still stays at 2 and 0.
+		// the page still stays at 2 and 0 with the same six levels shown.
 		Menu.ChangeLevelsRight ();
 		Frames (3);
 		Assert.Equal (2, menu.currentPage);
 		Assert.True (Level (13).gameObject.activeSelf);
+		Assert.Equal (Page (2), Visible ());
 		Click ("Left");
+		Assert.Equal (Page (1), Visible ());
 		Click ("Left");
+		Assert.Equal (Page (0), Visible ());
+		Assert.False (Interactable ("Left"));
 		Menu.ChangeLevelsLeft ();
 		Assert.Equal (0, menu.currentPage);
+		Frames (3);
+		Assert.Equal (Page (0), Visible ());
 	}
 
 	[Fact]
@@ -130,6 +162,53 @@
 		Click ("Level1");
 		Assert.Equal (new[] { "Level1" }, UtilityManager.Instance.pages);
 		Assert.Equal (1, menu.currentLevel);
+		Assert.True (Menu.chooseControl.activeSelf && !Menu.chooseLevel.activeSelf);
+	}
+
+	[Fact]
+	public void TheLaterPagesShowTheirOwnStarsAndLocks () {
+		PlayerPrefs.SetString ("Level", "333333210999999999");
+		OpenLevels ();
+		Click ("Right");
+		foreach (int level in Page (1)) {
+			// Levels 7 to 9 hold 2, 1 and 0 stars, and levels 10 to 12 are still locked.
+			Assert.Equal (Math.Max (9 - level, 0), Stars (level));
+			Assert.Equal (level >= 10, Locked (level));
+			Assert.Equal (level < 10, Level (level).Find ("Text").gameObject.activeSelf);
+			Assert.Equal (level < 10, Level (level).GetComponent<Button> ().interactable);
+		}
+		Click ("Level10");
+		Assert.True (Menu.chooseLevel.activeSelf);
+		// The level picked on the second page keeps its own number, not the slot's.
+		Click ("Level9");
+		Assert.Equal (9, menu.currentLevel);
+		Assert.Equal (new[] { "Level9" }, UtilityManager.Instance.pages);
+		Assert.True (Menu.chooseControl.activeSelf && !Menu.chooseLevel.activeSelf);
+	}
+
+	[Fact]
+	public void OnAFirstStartEveryLevelPastTheFirstPageIsLocked () {
+		OpenLevels ();
+		foreach (int page in new[] { 1, 2 }) {
+			Click ("Right");
+			Assert.Equal (Page (page), Visible ());
+			foreach (int level in Page (page)) {
+				Assert.Equal (0, Stars (level));
+				Assert.True (Locked (level));
+				Assert.False (Level (level).GetComponent<Button> ().interactable);
+			}
+		}
+	}
+
+	[Fact]
+	public void PickingALevelOnTheLastPageTracksItsOwnNumber () {
+		PlayerPrefs.SetString ("Level", "000000000000000000");
+		OpenLevels ();
+		Click ("Right");
+		Click ("Right");
+		Click ("Level18");
+		Assert.Equal (18, menu.currentLevel);
+		Assert.Equal (new[] { "Level18" }, UtilityManager.Instance.pages);
 		Assert.True (Menu.chooseControl.activeSelf && !Menu.chooseLevel.activeSelf);
 	}
 
@@ -160,6 +239,24 @@
 		Frames (5);
 		Click ("PlayButton");
 		Assert.True (Level (2).Find ("full 2").gameObject.activeSelf && Level (2).GetComponent<Button> ().interactable);
+	}
+
+	[Fact]
+	public void ChangeStarsReachesTheLevelsOnTheLaterPages () {
+		Load ("mainMenu");
+		menu.ChangeStars (12, 3);
+		menu.ChangeStars (18, 1);
+		// Only the twelfth and the last characters change, and level 11 stays locked.
+		Assert.Equal ("099999999993999991", PlayerPrefs.GetString ("Level", ""));
+		Frames (5);
+		Click ("PlayButton");
+		Click ("Right");
+		Assert.Equal (3, Stars (12));
+		Assert.True (!Locked (12) && Level (12).GetComponent<Button> ().interactable);
+		Assert.True (Locked (11));
+		Click ("Right");
+		Assert.Equal (1, Stars (18));
+		Assert.True (!Locked (18) && Level (18).GetComponent<Button> ().interactable);
 	}
 
 	[Fact]
@@ -257,6 +354,9 @@
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.True (Menu.chooseLevel.activeSelf && !Menu.startScreen.activeSelf);
 		Assert.True (Level (1).gameObject.activeSelf && !Level (13).gameObject.activeSelf);
+		// The whole first page is back, and its left arrow is disabled again.
+		Assert.Equal (Page (0), Visible ());
+		Assert.False (Interactable ("Left"));
 		Assert.Equal (new[] { "Home" }, UtilityManager.Instance.pages);
 	}
 
